When WriteDataValuesRequest fails, a subscriber only gets one bool per value. If a single value in the list cannot be placed, or the readback fails, every entry comes back true, so nobody can tell the value that stopped the write from those that were merely held back with it. The WriteComplete documentation also points to a WriteResults property that does not exist.

Make that property available, and let subscribers find out, for each value, why it was not written. The event, its bool results and what is sent to the device must stay as they are.

The request reports its outcome through writeResults, a bool per entry of dataPairs where true means failed. That array is filled on three occasions: when the readback reports errors, when a value cannot be burned into the map, and when the device's answer to the write comes in. Only the last of these looks at the values one by one. The first two go through PropagateWriteFailures, which sets every entry to true.

The cause of the trouble is that the knowledge exists and is then thrown away. EvaluateWriteability walks dataPairs and returns false at the first pair whose BurnValue fails, so at that moment it holds the offending pair in its hand. It hands back a plain bool, and PerformWritePhase can do nothing better than mark everything as failed.

Take a list of three values where the second cannot be burned. Today the subscriber receives true, true, true. That is correct as far as it goes, since none of the three reaches the device, but it reads the same as a broken readback or a write whose blocks were all refused. Someone who wants to drop the bad value and send the other two has to guess which one it is.

With the new code the same list still gives true, true, true as bools, and next to them the reasons WriteAbandoned, ValueNotPlaced, WriteAbandoned. The second value is named as the obstacle, and the first and third are shown as harmless company. That is enough for a caller to repeat the request without the second value.

The readback case deserves the same care. Suppose two values, where the coordinates of the first allow skipping readback and those of the second do not, and the readback comes back with errors. Today both entries are true and nothing more is said. In future the first gets WriteAbandoned and the second ReadbackFailed, because CanISkipReadback already tells me whether a value depended on that reading at all.

I considered going further there and calling ExtractValue on the map of the failed readback, to single out the values whose own bytes are missing. The present error path never touches e.MemoryMap, and what a failed read leaves in it would still have to be checked. So ReadbackFailed means that the value needed a readback which reported errors, and its documentation says that without promising that this very address was at fault.

For the answer to the write, the rule stays what it is: when e.HasErrors is set, a value fails if ExtractValue returns null for it. Such a value now gets WriteNotAccepted and all others keep None. I choose that wording over something like a refusal by the device, because a null there only says that no bytes of the value are among the accepted blocks, and a lost connection could probably lead to the same thing.

The obvious alternative is to carry the reasons in the event itself. WriteComplete is typed on an alias for arguments holding a bool array, so changing it would break every existing handler. Properties on the request avoid that. The sender passed to the event is the request, so a handler can reach them from there, and the event's documentation already tells it to read WriteResults, a member the class does not have. Providing it makes that sentence true.

Another tempting route is to skip the value that cannot be placed and send the rest. That would change what lands in the device, and a caller may well rely on the list being abandoned as a whole before anything is sent. I leave that decision alone and only make the outcome readable.

I also keep the evaluation stopping at the first value that cannot be placed. Consequently values after it are reported as WriteAbandoned without having been tried, and a list with two bad values reveals them one request at a time. Continuing would burn values into a map that already lacks one of its parts, and an overlapping value might then be blamed for its neighbour's failure. The documentation of the reason states that later values are not examined.

To keep the two arrays from drifting apart, I want a single place that stores them. CompleteWrite takes the reasons, derives each bool as reason different from None, and sets writefinished last. All three paths end there. Setting the flag last keeps the present order, in which the results are in place before the request counts as finished, and that matters because FinalizeAndGetReply raises the event on the strength of these flags.

EvaluateWriteability becomes FindUnplacedValue, which returns a position, or -1 when every value has been burned. An empty list gives -1 just as it gives true today, so the write phase goes ahead in the same situations as before. The comment in FinalizeAndGetReply that names PropagateWriteFailures has to change too, since that method gives way to PropagateReadFailure and PropagateUnplacedValue.

Both properties return null until the request has finished, which their documentation says. WriteResults hands out the same array that goes into the event arguments, so there is no second version of the truth. The reason type is nested in the request because it only has meaning for the positions of this request's list, and nesting it also avoids claiming a general name in the namespace.

A test should pin down each path with the bools and the reasons side by side: a middle value that cannot be placed, a failed readback over a mix of values that do and do not need it, a write answer that lacks one value, and a clean write giving only false and None. In the first two it should also check that no write request is sent. Finally, it should check that inside a WriteComplete handler both properties are filled, have one entry per value, and that WriteResults matches what the event carries.

@@ -31,7 +31,58 @@
         /// </summary>
         ///
         /// <seealso cref="WriteDataValuesRequest.WriteResults"/>
+        /// <seealso cref="WriteDataValuesRequest.FailureReasons"/>
         public event System.EventHandler<EventArgs> WriteComplete;
+
+        /// <summary>
+        ///   Tells what has kept a value from being written.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            ///   The value has not failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///   The value needed a readback before the write, and that readback has reported errors.
+            /// </summary>
+            ReadbackFailed,
+
+            /// <summary>
+            ///   The value could not be placed in the memory to be written, which has stopped the whole write.
+            /// </summary>
+            ValueNotPlaced,
+
+            /// <summary>
+            ///   Nothing was sent because of another value of the list. Values that come after one that could not be
+            ///   placed are reported this way without having been examined.
+            /// </summary>
+            WriteAbandoned,
+
+            /// <summary>
+            ///   The write was sent, but no part of the value is among the accepted blocks.
+            /// </summary>
+            WriteNotAccepted
+        }
+
+        /// <summary>
+        ///   Gets the results of the request, one for each pair to be written and in the same order. True means that the
+        ///   value has failed. It is null until the request has finished.
+        /// </summary>
+        public bool[] WriteResults
+        {
+            get { return this.writeResults; }
+        }
+
+        /// <summary>
+        ///   Gets the reason of each failure, one for each pair to be written and in the same order. It is null until the
+        ///   request has finished.
+        /// </summary>
+        public FailureReason[] FailureReasons
+        {
+            get { return this.failureReasons; }
+        }
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="WriteDataValuesRequest"/> class.
@@ -82,8 +133,8 @@
             if (!this.readFinished || !this.writefinished)
                 return null;
 
-            // Subscribers read writeResults from the event args, so it must be filled before this
-            // point, either by PropagateWriteFailures or by HandleWritingResults.
+            // Subscribers read writeResults from the event args and failureReasons from its
+            // property, so both must be filled before this point; CompleteWrite does it.
             RaiseWriteComplete();
             return new EmptyDamReply(ParentNetworkInterface);
         }
@@ -139,36 +190,74 @@
             this.readFinished = true;
             if (e.HasErrors)
             {
-                PropagateWriteFailures();
+                PropagateReadFailure();
                 return;
             }
 
             PerformWritePhase(e.MemoryMap);
         }
 
-        private void PropagateWriteFailures()
-        {
-            // The array is sized to dataPairs, so index i reports on dataPairs[i]; true means
-            // failed, so every value is marked failed.
-            this.writeResults = new bool[this.dataPairs.Count];
-
-            // If something has happened during read step, the failure must be propagated too for each data
-            for (int i = 0; i < this.writeResults.Length; i++)
-            {
-                this.writeResults[i] = true;
-            }
-
+        /// <summary>
+        /// If something has happened during read step, the failure must be propagated too for each
+        /// data. Values that did not need the readback are only held back by the others.
+        /// </summary>
+        private void PropagateReadFailure()
+        {
+            var reasons = new FailureReason[this.dataPairs.Count];
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                reasons[i] = this.dataPairs[i].FirstItem.CanISkipReadback
+                    ? FailureReason.WriteAbandoned
+                    : FailureReason.ReadbackFailed;
+            }
+
+            CompleteWrite(reasons);
+        }
+
+        /// <summary>
+        /// Every value is marked failed, but only the one at unplacedIndex is reported as the cause.
+        /// </summary>
+        private void PropagateUnplacedValue(int unplacedIndex)
+        {
+            var reasons = new FailureReason[this.dataPairs.Count];
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                reasons[i] = i == unplacedIndex
+                    ? FailureReason.ValueNotPlaced
+                    : FailureReason.WriteAbandoned;
+            }
+
+            CompleteWrite(reasons);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the request. The reasons are sized to dataPairs, so index i
+        /// reports on dataPairs[i], and writeResults is always derived from them.
+        /// </summary>
+        private void CompleteWrite(FailureReason[] reasons)
+        {
+            var results = new bool[reasons.Length];
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                results[i] = reasons[i] != FailureReason.None;
+            }
+
+            this.failureReasons = reasons;
+            this.writeResults = results;
+
+            // Set last, because the request can be finalized as soon as this flag is true.
             this.writefinished = true;
         }
 
         private void PerformWritePhase(MemoryMap readMap)
         {
             // First, evaluation phase
-            if (!EvaluateWriteability(readMap))
+            int unplacedIndex = FindUnplacedValue(readMap);
+            if (unplacedIndex >= 0)
             {
                 // There has been operations errors or at least one component has written its value 0
                 // so the write phase is not convenient.
-                PropagateWriteFailures();
+                PropagateUnplacedValue(unplacedIndex);
                 return;
             }
 
@@ -183,51 +272,50 @@
 
         private void OnWriteRequestWritingComplete(object sender, MemoryMapEventArgs e)
         {
-            this.writeResults = HandleWritingResults(e);
-            this.writefinished = true;
+            CompleteWrite(HandleWritingResults(e));
         }
 
         /// <summary>
         /// A value counts as failed only when ExtractValue finds none of its bytes in the map of
-        /// accepted blocks; with no errors, all entries stay false.
-        /// </summary>
-        private bool[] HandleWritingResults(MemoryMapEventArgs e)
+        /// accepted blocks; with no errors, all entries stay None.
+        /// </summary>
+        private FailureReason[] HandleWritingResults(MemoryMapEventArgs e)
         {
             // Check for errors, including those related with the operation (as type incompatibility)
-            var results = new bool[this.dataPairs.Count];
+            var reasons = new FailureReason[this.dataPairs.Count];
             if (e.HasErrors)
             {
                 for (int i = 0; i < this.dataPairs.Count; i++)
                 {
                     var extractedValue = this.dataPairs[i].FirstItem.ExtractValue(e.MemoryMap);
                     if (extractedValue == null)
-                        results[i] = true;
+                        reasons[i] = FailureReason.WriteNotAccepted;
                 }
             }
 
-            return results;
+            return reasons;
         }
 
         /// <summary>
         /// Every value is burned into readMap before anything is sent; the first value that cannot
         /// be placed stops the loop, leaving later values unburned, and the whole write is
-        /// abandoned.
-        /// </summary>
-        private bool EvaluateWriteability(MemoryMap readMap)
+        /// abandoned. Returns the position of that value in dataPairs, or -1 when all are placed.
+        /// </summary>
+        private int FindUnplacedValue(MemoryMap readMap)
         {
             // Check for zeroes in the new values to be written
-            foreach (var pair in this.dataPairs)
-            {
-                var accessCoordinates = pair.FirstItem;
-                var data = pair.SecondItem.RawBytes;
+            for (int i = 0; i < this.dataPairs.Count; i++)
+            {
+                var accessCoordinates = this.dataPairs[i].FirstItem;
+                var data = this.dataPairs[i].SecondItem.RawBytes;
                 bool valueCanBeWritten = accessCoordinates.BurnValue(readMap, data);
 
                 // Only one zero can make all write phase fail
                 if (!valueCanBeWritten)
-                    return false;
-            }
-
-            return true;
+                    return i;
+            }
+
+            return -1;
         }
 
         private void RaiseWriteComplete()
@@ -249,5 +337,9 @@
         /// If true, writing the corresponding position in dataPairs list has failed
         /// </summary>
         private bool[] writeResults;
+        /// <summary>
+        /// Why writing the corresponding position in dataPairs list has failed, None if it has not
+        /// </summary>
+        private FailureReason[] failureReasons;
     }
 }
